The rule for emptying the scan lists is written out twice, once when Initialize starts over and once in Dispose. The two copies have to be kept in step by hand. Resetting the IN and OUT lists should live in one place, with no change in behaviour.

Today Initialize begins its try block by calling Clear on tagRef_IN_List and then on tagRef_OUT_List, before it looks at bReadXmlF. Dispose does exactly the same two calls and nothing else. Both places express one idea: the scan lists go back to empty. Because they are two separate pairs of statements, anyone who adds a third list or changes how the lists are reset has to remember to touch both methods. If they miss one, Dispose and a re-run of Initialize quietly disagree about what "empty" means.

I want one private method that empties both lists, called from both sites. I prefer a named method to having Dispose call Initialize with a config whose bReadXmlF is 0. That would reach the same state today, but it would tie shutdown to the loading path and its try/catch and logging. It would also need a config value that Dispose has no business building. A plain private helper keeps the public surface as it is. tagRef_IN_List, tagRef_OUT_List, Initialize and Dispose keep their names and signatures, so the runtime wrapper, the example program and the tests compile unchanged. I put the helper right above Initialize so that a reader meets it before its first use.

Order and timing stay the same. The helper runs first inside the try in Initialize, so lists are still cleared even when bReadXmlF is 0 and the method returns 0 without opening any file. An exception while reading a later element still leaves the entries read so far, as the comment in the loop says. The file header's statement that Initialize clears both lists first stays true, and so does the field comment that only Initialize fills the lists and Dispose empties them. No comment needs mending.

For example, after a first Initialize reads one IN and one OUT entry, a second call with bReadXmlF equal to 0 gives two empty lists and returns 0, both now and after the change. Calling Dispose after a successful load leaves both lists empty in either version. A test that loads a file, then re-initializes with bReadXmlF at 0 and asserts both lists are empty, already pins this down and should keep passing.

@@ -40,14 +40,22 @@
         }
 
         /// <summary>
+        /// Empties both scan lists. Initialize calls it before reading, and Dispose on shutdown.
+        /// </summary>
+        private void ClearScanLists()
+        {
+            tagRef_IN_List.Clear();
+            tagRef_OUT_List.Clear();
+        }
+
+        /// <summary>
         /// スキャンリスト(ServiceRealName.xml)の読み込み
         /// </summary>
         public int Initialize(edge_API._EDGECONFIG config)
         {
             try
             {
-                tagRef_IN_List.Clear();
-                tagRef_OUT_List.Clear();
+                ClearScanLists();
                 // When bReadXmlF is 0, both lists stay empty and 0 is returned without opening the
                 // file.
                 if (config.bReadXmlF == 0)
@@ -118,8 +126,7 @@
 
         public void Dispose()
         {
-            tagRef_IN_List.Clear();
-            tagRef_OUT_List.Clear();
+            ClearScanLists();
         }
     }
 }
